After a tuning run, the score table lists only the before and after rows for each period. Whether the tuned logic holds up on the check period has to be worked out by subtracting percentages by eye, and a result that merely fits the tuning range is easily saved. Show the before/after difference under each period, with falls in red and that colour explained in the dialog's text. Add one line saying how the tuned logic does on the check period, including when it cannot be compared. The table must be tall enough for the extra rows.

ShowResult currently puts four rows into the score table: 調整の期間 前 and 後 from the scores held in the result, then 検証の期間 前 and 後, scored on the spot with TunerScore.Of. Every cell is an absolute value. The dialog's own text says the check period is there only for comparing, yet the comparison itself is left to the person reading the table.

That matters because the two periods mean different things. A gain on the tuning period is close to guaranteed, since the rules are moved to raise exactly that number. The check period is where a tuned logic shows whether it learned something or just bent itself to one range. With three rates and two counts per row, a fall of a point or so in one column is easy to miss, and nothing on the screen draws attention to it.

I add a 差 row after each pair, plus one sentence under the table about the check period. The tuning difference is useful as a yardstick: a large gain there beside a fall on the check side is the typical sign of overfitting. The sentence covers the check period only, because a verdict on the tuning period would mostly congratulate the tuner for doing its job.

Another way would be to block saving when the check period gets worse. I don't want that. A short check range holds few ◎, so a small fall may be noise, and the decision belongs to the user. The sentence therefore says the logic may be fitted too closely, not that it is bad, and saving is left alone.

For the differences I don't pass the value through RateText.OfRatio. That helper is meant for a ratio, and I would have to check how it treats signs; a difference also reads better in percentage points than in percent. So Points multiplies the gap by 100 and rounds it to one decimal, and the cell prints it with an explicit sign and a pt suffix. The name OfRatio and the way the rates are handed to it make me confident that they are fractions of one, so the factor of 100 is right.

Take a check period where the 複勝率 goes from 0.312 to 0.298 while both returns rise. The present lines give two rows holding those two rates and no more. With the new lines the 差 row shows -1.4pt in red in that column, and the sentence reads 検証の期間では複勝率が下がりました, followed by the remark about fitting the tuning period too closely.

Now take 0.3120 to 0.3124 with both returns unchanged. The gap is 0.04 points, which rounds to zero, so the cell shows 0.0pt and the sentence says the 複勝率 did not change. The same holds for a fall of that size: it is neither red nor named. I round before testing the sign for this reason, because a red 0.0pt would look like a mistake. The price is that the absolute rows are rounded separately, so a 差 can differ by a tenth from what one gets by subtracting the two figures shown. I accept that, since the difference of the raw values is the more accurate one.

A period can have no ◎ at all, on either side. A rate over zero picks says nothing, and whatever value TunerScore gives there, subtracting it would produce a huge false gain or loss. Comparable requires a positive JikuCount both before and after. When it fails, the three rate cells show a dash and the sentence says that the comparison can't be made. The two count cells are still filled in, because a drop from some ◎ to none is exactly what the reader should see. An empty check range should end up in the same branch, since no races should mean no ◎.

When the tuner finds nothing to move, the change list already shows its placeholder. A sentence about how the tuned logic performs would be odd there, so the verdict is left blank if Changes is empty. The difference rows still appear and should all be zero, as the logic is probably the same on both sides. The text is assigned on every pass through ShowResult, so a sentence from an earlier result can't sit beside new scores.

The check scores are now needed three times: for their own rows, for the difference and for the verdict. I hold them in checkBefore and checkAfter, so each is computed once, as now, and all three places are certain to speak of the same numbers. Their labels and the order of the pairs stay as they are, with each 差 row directly below the pair it belongs to.

The layout needs a little care. The table has a fixed logical height of 110, sized for a header and four rows; six rows would probably bring up a scroll bar and hide the last one, which is the one that matters most. I raise it to 150. Controls added later claim their edge first, so the verdict label has to be added just before _scores to land directly beneath the table and above the 動かしたもの heading. Red needs explaining, so the description at the top gains a short sentence saying what it marks. Colouring single cells also requires UseItemStyleForSubItems to be false on that row, otherwise the subitem colour is ignored.

A test should pin down the sign and rounding: -1.4 for the first example, zero for the second, and no colour on zero. For the verdict it should cover a fall in only one return while the 複勝率 rises, which must name that return and not report success, all rates rising, no movement, and a ◎ count of zero on one side only. The helpers are private and static, so such tests would go through the dialog or need the helpers opened up; by hand, one run with a normal check range and one with a range holding no races covers most of it.

@@ -1,7 +1,8 @@
 /*
  * A dialog that tunes a prediction logic on one date range and compares it before and after on a
  * second range. Run fetches backtest races for both ranges through the shared cache, then tunes on
- * the tuning races only. ShowResult fills the score rows and the change list, and SaveAsNew stores
+ * the tuning races only. ShowResult fills the score rows with the difference for each period, a
+ * one-line verdict on the check period and the change list, and SaveAsNew stores
  * the tuned logic under an unused name. Stopping is a shared flag that the stop button and form
  * closing set and that the fetch and tune callbacks poll. Progress callbacks pump messages with
  * Application.DoEvents, so the form can close mid-run, hence the IsDisposed checks.
@@ -50,6 +51,7 @@
             Padding = new Padding(8, 0, 8, 6),
             Text = "ルールの点と条件のしきい値を動かして、◎の複勝率を上げます"
                 + "（◎の単勝・複勝回収率、対象のレース、◎の頭数は調整前より落とさない）。"
+                + "「差」の行の赤は、調整前より下がったものです。"
                 + "調整は「調整の期間」のみで、「検証の期間」は比べるのみ。モデルの学習に使用した年は選択しないでください（予測が良く見えるため）。",
             MaximumSize = new System.Drawing.Size(LogicalToDeviceUnits(780), 0),
         };
@@ -59,7 +61,8 @@
         {
             _scores.Columns.Add(c, LogicalToDeviceUnits(80), HorizontalAlignment.Right);
         }
-        _scores.Height = LogicalToDeviceUnits(110);
+        // Tall enough for the header and six rows: before, after and difference for both periods.
+        _scores.Height = LogicalToDeviceUnits(150);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         var close = new Button { Text = "閉じる", AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.AddRange([close, _save]);
@@ -68,6 +71,7 @@
         // take the outer edges and _changes, added first, fills what is left.
         Controls.Add(_changes);
         Controls.Add(new Label { Text = "動かしたもの", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 6, 6, 2), UseMnemonic = false });
+        Controls.Add(_verdict);
         Controls.Add(_scores);
         Controls.Add(doc);
         Controls.Add(bar);
@@ -106,6 +110,7 @@
     private readonly Button _save = new() { Text = "新しいロジックとして保存", AutoSize = true, Enabled = false };
     private readonly Label _status = new() { AutoSize = true, Margin = new Padding(8, 8, 0, 0), UseMnemonic = false };
     private readonly ListView _scores = new() { Dock = DockStyle.Top, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+    private readonly Label _verdict = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 6, 6, 0), UseMnemonic = false };
     private readonly ListBox _changes = new() { Dock = DockStyle.Fill, IntegralHeight = false };
 
     /// <summary>
@@ -123,8 +128,14 @@
         _scores.Items.Clear();
         Row("調整の期間 前", _result!.Before);
         Row("調整の期間 後", _result.After);
-        Row("検証の期間 前", TunerScore.Of(_logic, check));
-        Row("検証の期間 後", TunerScore.Of(_result.Logic, check));
+        _scores.Items.Add(DiffItem("調整の期間 差", _result.Before, _result.After));
+        var checkBefore = TunerScore.Of(_logic, check);
+        var checkAfter = TunerScore.Of(_result.Logic, check);
+        Row("検証の期間 前", checkBefore);
+        Row("検証の期間 後", checkAfter);
+        _scores.Items.Add(DiffItem("検証の期間 差", checkBefore, checkAfter));
+        // With no changes there is no tuned logic to judge, so the line stays blank.
+        _verdict.Text = _result.Changes.Count == 0 ? "" : Verdict(checkBefore, checkAfter);
 
         _changes.Items.Clear();
         // With no changes a placeholder line is shown, and Run leaves the save button disabled.
@@ -136,6 +147,61 @@
         {
             _changes.Items.Add(c.ToS());
         }
+    }
+
+    /// <summary>
+    /// The move from before to after in percentage points, rounded to the one decimal shown, so a
+    /// drop too small to show is neither coloured nor named in the verdict.
+    /// </summary>
+    private static double Points(double before, double after) => Math.Round((after - before) * 100, 1);
+
+    /// <summary>
+    /// Rates can be compared only when both sides have at least one ◎.
+    /// </summary>
+    private static bool Comparable(TunerScore before, TunerScore after) => before.JikuCount > 0 && after.JikuCount > 0;
+
+    private static ListViewItem DiffItem(string label, TunerScore before, TunerScore after)
+    {
+        // Without this the colour of a single cell is ignored.
+        var item = new ListViewItem(label) { UseItemStyleForSubItems = false };
+        void Cell(double diff, string format)
+        {
+            var cell = item.SubItems.Add(diff.ToString(format, CultureInfo.InvariantCulture));
+            if (diff < 0) cell.ForeColor = System.Drawing.Color.Firebrick;
+        }
+        void Rate(double b, double a)
+        {
+            if (Comparable(before, after)) Cell(Points(b, a), "+0.0pt;-0.0pt;0.0pt");
+            else item.SubItems.Add("—");
+        }
+        Rate(before.FukushoRate, after.FukushoRate);
+        Rate(before.TanshoReturn, after.TanshoReturn);
+        Rate(before.FukushoReturn, after.FukushoReturn);
+        Cell(after.JudgedCount - before.JudgedCount, "+0;-0;0");
+        Cell(after.JikuCount - before.JikuCount, "+0;-0;0");
+        return item;
+    }
+
+    /// <summary>
+    /// One line on how the tuned logic does on the check period; any fallen rate is named first,
+    /// even when the others rose.
+    /// </summary>
+    private static string Verdict(TunerScore before, TunerScore after)
+    {
+        if (!Comparable(before, after))
+        {
+            return "検証の期間に調整前か調整後の◎がないため、比べられません";
+        }
+        var fukusho = Points(before.FukushoRate, after.FukushoRate);
+        var dropped = new List<string>();
+        if (fukusho < 0) dropped.Add("複勝率");
+        if (Points(before.TanshoReturn, after.TanshoReturn) < 0) dropped.Add("単回収");
+        if (Points(before.FukushoReturn, after.FukushoReturn) < 0) dropped.Add("複回収");
+        if (dropped.Count > 0)
+        {
+            return "検証の期間では" + string.Join("・", dropped) + "が下がりました（調整の期間に合わせすぎているかもしれません）";
+        }
+        return fukusho > 0 ? "検証の期間でも複勝率が上がりました" : "検証の期間では複勝率は変わりませんでした";
     }
 
     private void SaveAsNew()
